SpriteAnimationController sends a clip to the sprite animator on every frame, even when the same logic, orientation and clip stay selected, and it fetches the winning logic's animation list twice to get there. With many creatures on screen this is steady waste. The animator should hear from the controller only when something has changed, after a custom animation, or after the component is re-enabled. Selection, frame preservation and the public fields must behave as now. Code that changes the animator's clip directly will no longer be overridden on the next frame, so it needs a way to ask for the clip to be set again.

Update runs once per frame for every object that carries this component, so whatever it does is multiplied by the number of creatures and by the frame rate. Today its last step is an unconditional SetAnimation on the animator with the chosen clip name. A creature that stands still facing one way makes exactly the same call on every frame. The selection work before it is needed, because the inputs can change at any time, but handing over an answer the animator already has is not.

Just before that, the clip name is resolved through chosenLogic.RelevantAnimations, read once for its Count and once for the element. I don't know that this member is cheap for every logic; a logic could well assemble its list on access. Reading it once into a local is right in either case, and it also guarantees that the bound and the element come from the same list.

The larger question is whether a repeated SetAnimation can be dropped safely. The present call gives good evidence. When a logic does not set preserveFrameIndex, the second argument is false on every frame, not just on the first. If SetAnimation restarted a clip that was already current, such a clip would never leave its first frame. So a repeated call with the current clip is probably already a no-op inside CharacterSpriteAnimator, and skipping it loses only the cost of the call. That still has to be checked against the animator itself before this goes in.

I want the skip to be narrow. The controller remembers the last name it handed over and whether that handover still counts. It returns early only if the handover counts, differentLogic is false and the name is equal. If another logic takes over with a clip of the same name, the call still happens with false as its second argument, just as now. Comparing only names would be simpler, but it would silently settle what a change of logic means to the animator, and that isn't this class's decision.

I keep the remembered name in a private field instead of comparing against chosenAnimation. chosenAnimation is public, so anything can write to it, and it records what was selected rather than what was sent. A separate boolean is also better than treating a null name as "nothing sent yet": an entry in the list could itself be null, and today that null is passed on. With the flag, the first frame always performs the handover whatever the name is.

Custom animations are the obvious trap. Update returns at once while CustomAnimationPlaying is true, and during that time the animator shows something the controller did not choose. If the controller still trusted its memory afterwards, a creature that idled before and after an attack would see an equal name, skip the call and perhaps stay stuck on the attack's last frame. So that early return also voids the remembered handover, and the first ordinary frame afterwards calls SetAnimation again with the same arguments it would get today.

Disabling the component is a similar gap. Update does not run then, so a custom animation could start and finish without the controller noticing. OnEnable therefore voids the handover too. It also runs on first activation, where the flag is already false, so it does no harm there.

One case remains that the controller cannot detect: code that reaches the animator and sets a clip directly, without a custom animation. At present the next Update overrides it. With the skip, the foreign clip stays until the selection changes. I know that the animation logics reach the animator to call ReverseAnimation, which is a separate call and goes on as before, but I can't rule out other direct users. For them there is a small public RefreshAnimation that voids the handover, and OnEnable uses the same method. Invalidating whenever the animator is fetched through the controller would be automatic, but the logics fetch it during normal play, so that would defeat the saving.

Take a logic with two clips, "idle_front" and "idle_side", and an orientation index of 5. The index is clamped to the smaller of 5 and 1, which gives 1 and "idle_side". Under the present lines, a hundred such frames in a row mean two hundred list reads and a hundred SetAnimation calls. Under the new lines the same frames give a hundred list reads and one call, and chosenAnimation reads "idle_side" throughout. If the index then drops to 0, the name becomes "idle_front", the comparison fails and the call goes out on that same frame, with preserveFrameIndex deciding the second argument.

The bookkeeping is written after SetAnimation returns. If the animator throws on a new name, the remembered name still differs, so the next frame tries again as it does now. One consequence is worth knowing: if the animator quietly ignores an unknown clip and the clip becomes available later, the controller will not retry by itself. Whoever loads clips late should call RefreshAnimation.

A test should use an animator that counts calls and pin down these points: one call across several unchanged frames, a call on the same frame that the orientation changes the name, a call when another logic wins with an equal name, and a fresh call after a custom animation, after re-enabling and after RefreshAnimation. It should also confirm that orientationIndex and chosenAnimation are still updated on frames where the call is skipped, since other code may read them.

@@ -3,7 +3,9 @@
  * orientation logic, then passes the clip name to CharacterSpriteAnimator. Awake gives each logic
  * a reference back to the controller and supplies a four-way orientation logic when none is set.
  * Update asks every logic in order and the first one returning true wins. The orientation index
- * then selects which of the winning logic's animations to use.
+ * then selects which of the winning logic's animations to use. The animator is only called when
+ * the winning logic or the clip name changed, or when the last handover no longer counts: after a
+ * custom animation, after the component was enabled, or after a call to RefreshAnimation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
         public string chosenAnimation;
 
         private CharacterSpriteAnimator spriteAnimator;
+
+        // The clip name last handed to the animator. Kept apart from chosenAnimation, which is
+        // public and records what was selected rather than what was sent.
+        private string appliedAnimation;
+
+        // False while the animator may be showing something other than appliedAnimation, so the
+        // next Update has to hand the clip over even if its name is unchanged.
+        private bool animationApplied;
         
         public CharacterSpriteAnimator SpriteAnimator
         {
@@ -47,9 +57,21 @@
             orientationLogic.Init(this);
         }
 
+        private void OnEnable()
+        {
+            // Update did not run while disabled, so a custom animation may have come and gone
+            // without being noticed here.
+            RefreshAnimation();
+        }
+
         private void Update()
         {
-            if (spriteAnimator.CustomAnimationPlaying) return;
+            if (spriteAnimator.CustomAnimationPlaying)
+            {
+                // The custom animation replaced our clip, so it must be set again afterwards.
+                animationApplied = false;
+                return;
+            }
 
             var found = false;
             var differentLogic = false;
@@ -74,13 +96,33 @@
             // Clamped to the last entry, so a logic with two animations gets index 1 for
             // orientation 5. RelevantAnimations must not be empty, and chosenLogic must already be
             // set for frames where no logic matches.
-            int index = Mathf.Min(orientationIndex, chosenLogic.RelevantAnimations.Count-1);
-            var animationName = chosenLogic.RelevantAnimations[index];
+            var animations = chosenLogic.RelevantAnimations;
+            int index = Mathf.Min(orientationIndex, animations.Count-1);
+            var animationName = animations[index];
             chosenAnimation = animationName;
             
-           // The frame position is kept only when the same logic stayed chosen and that logic asks
-           // for it to be preserved.
-           spriteAnimator.SetAnimation(chosenAnimation, !differentLogic && chosenLogic.preserveFrameIndex);
+            // Most frames end here: same logic, same clip, and the animator already has it.
+            // A change of logic is always passed on, even when both logics use the same clip name.
+            if (animationApplied && !differentLogic && chosenAnimation == appliedAnimation)
+            {
+                return;
+            }
+
+            // The frame position is kept only when the same logic stayed chosen and that logic asks
+            // for it to be preserved.
+            spriteAnimator.SetAnimation(chosenAnimation, !differentLogic && chosenLogic.preserveFrameIndex);
+
+            // Recorded after the call, so a new clip that failed to be set is tried again.
+            appliedAnimation = chosenAnimation;
+            animationApplied = true;
+        }
+
+        // Makes the next Update hand the chosen clip to the animator even if it did not change.
+        // Call this after setting a clip on the animator directly, or after making new clips
+        // available to it.
+        public void RefreshAnimation()
+        {
+            animationApplied = false;
         }
 
         public T GetLogic<T>() where T : SpriteAnimationLogicBase
